The totals on the two period listings cannot be trusted or are missing. The renewed pledges listing adds interest, fees and payment once per item, so a redeem with several items is counted several times in TOTAL. The extensions listing has no TOTAL at all, so users must add up the columns themselves. TOTAL should count each redeem's own amounts once while still summing the given amount per item, and extensions should end with the same kind of TOTAL, leaving out reversed ones. Detail rows stay as they are, and an extensions listing with no matches stays empty.

The form lists either extensions or renewed pledges, and it is opened elsewhere in the program with 0 for the first and 1 for the second. Both listings fill the same five amount columns, 5 to 9: the given amount, interest, initial fee, service charge and amount paid. They part ways at the bottom of the grid. Renewals get a spacer and a coloured TOTAL row, while extensions simply stop after the last detail row.

The renewal TOTAL is wrong whenever a redeem covers more than one item. Each grid row is one item, but of the amount columns only column 5 belongs to the item. Columns 6 to 9 are read from the redeem and repeat on every one of its rows. The TOTAL row then takes `ColumnSum` of each column, which adds up whatever the grid holds and has no idea that two rows share one payment. The comment beside those cells admits as much, with interest 50 on two rows counting as 100.

A concrete case makes the size of the error plain. Take one redeem with two items given at 300 and 200, interest 50 and an amount paid of 550. The present lines put 500 in column 5 of TOTAL, which is right, but 100 in column 6 and 1100 in column 9. The correct figures are 500, 50 and 550. A single-item redeem hides the fault completely, since its amounts appear on one row only, so a quick look at simple data would not reveal it.

For extensions, the need is different. Nothing is summed today, so whoever reads the grid has to do it by hand, and there is a trap in doing so: rows with status 4 stay in the list marked "Reversed" in column 10, with their amounts filled in like any other row. A reversed extension presumably no longer stands, so its money should not count. With one normal extension paying 100 and a reversed one paying 250, the present lines give no total, and a plain column sum would give 350. I want TOTAL to show 100.

That example also rules out the shortest route, which is to repeat the `ColumnSum` calls in `LoadEx`. It would bring the extension listing a TOTAL that includes reversed rows, and it would do nothing for the renewals. In both listings, whether an amount counts depends on something the grid column alone does not say: the status in one, the redeem key in the other. So the sums have to be built while the data rows are being read, and not taken from the grid afterwards.

Each loader therefore keeps an array of five running sums, in the order of columns 5 to 9, and each data row is read into an array of the same shape. `SetAmounts` writes such an array into a grid row, and it serves the detail rows and the TOTAL row alike. `AddToSums` adds one array to the other starting from a given position, and `AddTotalRow` adds the spacer, adds the coloured row and writes the sums. The counting rules stay in the loaders, where the status and the key are at hand, and the presentation is shared.

For renewals, the given amount goes into the first sum on every row, because it belongs to the item. The other four are added only the first time a redeem's key turns up. `PawnRedeem_UKey` is already in the result and is already converted to an integer in the loop, although the converted value is thrown away. Putting that value to use costs nothing new in the way of data, and the query needs no extra column.

I could compare each key with that of the previous row instead of remembering all of them. That relies on the rows of one redeem always arriving next to each other. The listing is probably sorted by pawn document number and not by redeem key, so two redeems on the same pawn document could interleave and be counted again. A `HashSet<int>` does not care about order, and its `Add` returns false for a key it already holds, which is exactly the question being asked. It needs the generic collections import and nothing else.

Another option is to blank columns 6 to 9 on the second and later item rows, so that `ColumnSum` would come out right by itself. I decide against it. It would change the detail rows that people see, print and export, and an exported item row would lose the interest and payment of its redeem. The price of keeping the rows is that the visible cells of a multi-item redeem add up to more than TOTAL. I accept that, and the comment at the counting step states the rule so that nobody later takes the difference for a bug.

Empty results need a decision in each listing. Renewals add the TOTAL row after the loop with no condition, so an empty period shows TOTAL on its own, and I keep that: the sums start at zero and the row shows zeros. An empty extension listing leaves an empty grid today, and I keep that as well by adding the row only when the result has rows. If every extension in the period is reversed, there are rows, so TOTAL appears with zeros, which is a truthful answer.

The status test in the renewal loop stays untouched. Its comment says the query keeps only statuses 1 and 2, so the comparison with 4 should never hold there, and I see no reason to add an exclusion that cannot take effect. In the extension loop the same comparison already separates reversed rows from the others, so an `else` branch is the natural place to add the amounts, and the marking and the counting cannot drift apart.

Two small details of behaviour are worth keeping in mind. A null amount still makes `Convert.ToDouble` throw, as it does now; the only difference is that the conversions for a row all happen before any of its five amount cells is written. I also keep the column numbers as plain literals in `SetAmounts`, the way the present calls pass them, because that leaves the calls to the grid control in a form already known to compile.

Print and export need no code of their own. The grid is handed over as it stands, so the new extension TOTAL and its spacer row travel with it, and the corrected renewal figures do too. What does become false is the comment in the export handler saying that an extension listing has no TOTAL row, so it has to be reworded. Anyone who processes an exported extension listing should expect two more rows at the end.

A test should pin down the counting rules and not the layout. For renewals: the two-item redeem above giving 500, 50 and 550, two redeems on one pawn document both being counted, and interleaved rows giving the same result as adjacent ones. For extensions: 100 and a reversed 250 giving 100, all rows reversed giving zeros, and an empty period giving an empty grid. Pressing List twice should give the same totals both times, since the sums are local to each run and start again from zero.

@@ -9,6 +9,7 @@
  * whatever the last List produced.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -220,10 +221,13 @@
 
         /// <summary>
         /// Lists extensions for the chosen company, region and optional branch, ordered by document
-        /// number; status 9 rows are left out of the query.
+        /// number; status 9 rows are left out of the query. A TOTAL row closes the list and leaves
+        /// out the reversed extensions.
         /// </summary>
         private void LoadEx()
         {
+            // Running sums for the TOTAL row, in the order of grid columns 5 to 9.
+            double[] sums = new double[5];
             mGrid1.ClearItems();
             int row; String caption, Label, docNo; DateTime mTr;
 
@@ -276,23 +280,35 @@
                 mTr = Convert.ToDateTime(dr["PawnExtension_Date"]);
                 mGrid1.set_CellDate(row, 3, mTr);
                 mGrid1.set_CellDate(row, 4, Convert.ToDateTime(dr["PawnExtension_DueDate"]));
-                // The amounts are written as doubles. This loader adds no TOTAL row, unlike
-                // LoadRenew.
-                mGrid1.set_CellValue(row, 5, Convert.ToDouble(dr["PawnExtension_AmtGiven"]));
-                mGrid1.set_CellValue(row, 6, Convert.ToDouble(dr["PawnExtension_Interest"]));
-                mGrid1.set_CellValue(row, 7, Convert.ToDouble(dr["PawnExtension_IniFee"]));
-                mGrid1.set_CellValue(row, 8, Convert.ToDouble(dr["PawnExtension_SeviceCharge"]));
-                mGrid1.set_CellValue(row, 9, Convert.ToDouble(dr["PawnExtension_AmtPaid"]));
+                // The amounts are read once, for the grid row and for the TOTAL row.
+                double[] amounts =
+                {
+                    Convert.ToDouble(dr["PawnExtension_AmtGiven"]),
+                    Convert.ToDouble(dr["PawnExtension_Interest"]),
+                    Convert.ToDouble(dr["PawnExtension_IniFee"]),
+                    Convert.ToDouble(dr["PawnExtension_SeviceCharge"]),
+                    Convert.ToDouble(dr["PawnExtension_AmtPaid"])
+                };
+                SetAmounts(row, amounts);
 
                 Convert.ToInt32(dr["PawnExtension_UKey"].ToString());
-                // Status 4 rows stay in the list and are only marked with a styled "Reversed" cell
-                // in column 10.
+                // Status 4 rows stay in the list, marked with a styled "Reversed" cell in column
+                // 10, but their amounts do not count in the TOTAL row.
                 if (Convert.ToInt32(dr["PawnExtension_Status"].ToString()) == 4)
                 {
                     Label = "Reversed";
                     mGrid1.set_CellText(row, 10, Label);
                     mGrid1.set_CellStyle(row, 10, 7);
                 }
+                else
+                {
+                    AddToSums(sums, amounts, 0);
+                }
+            }
+            // Without any extension in the period the grid stays empty.
+            if (dt.Rows.Count > 0)
+            {
+                AddTotalRow(sums);
             }
         }
         private void PawnExtRep_FormClosing(object sender, FormClosingEventArgs e)
@@ -309,8 +325,10 @@
         private void LoadRenew()
         {
             int row; String caption, Label, docNo; DateTime mTr;
-            // disColor is used only as the background of the TOTAL row.
-            int disColor = 16776960;
+            // Running sums for the TOTAL row, in the order of grid columns 5 to 9.
+            double[] sums = new double[5];
+            // Keys of the redeems whose own amounts are already in the sums.
+            HashSet<int> counted = new HashSet<int>();
 
             // Clearing first means a second List replaces the rows. The TOTAL row added at the end
             // then sums only this run's rows.
@@ -358,16 +376,24 @@
                 mTr = Convert.ToDateTime(dr["PawnRedeem_Date"]);
                 mGrid1.set_CellDate(row, 3, mTr);
                 mGrid1.set_CellDate(row, 4, Convert.ToDateTime(dr["PawnRedeem_PawnDueDate"]));
-                // Column 5 is the given amount per item. Columns 6 to 9 come from the redeem
-                // itself and repeat on each of its item rows. For example, a redeem with two items
-                // and interest 50 puts 50 on both rows, so the column 6 total counts 100.
-                mGrid1.set_CellValue(row, 5, Convert.ToDouble(dr["PawnRedeemData_GivenAmt"]));
-                mGrid1.set_CellValue(row, 6, Convert.ToDouble(dr["PawnRedeem_Interest"]));
-                mGrid1.set_CellValue(row, 7, Convert.ToDouble(dr["PawnRedeem_IniFee"]));
-                mGrid1.set_CellValue(row, 8, Convert.ToDouble(dr["PawnRedeem_SeviceCharge"]));
-                mGrid1.set_CellValue(row, 9, Convert.ToDouble(dr["PawnRedeem_AmtPaid"]));
-
-                Convert.ToInt32(dr["PawnRedeem_UKey"].ToString());
+                double[] amounts =
+                {
+                    Convert.ToDouble(dr["PawnRedeemData_GivenAmt"]),
+                    Convert.ToDouble(dr["PawnRedeem_Interest"]),
+                    Convert.ToDouble(dr["PawnRedeem_IniFee"]),
+                    Convert.ToDouble(dr["PawnRedeem_SeviceCharge"]),
+                    Convert.ToDouble(dr["PawnRedeem_AmtPaid"])
+                };
+                SetAmounts(row, amounts);
+
+                // Column 5 is the given amount per item, so every row counts. Columns 6 to 9 come
+                // from the redeem itself and repeat on each of its item rows, so they count only
+                // once: a redeem with two items and interest 50 adds 50 to the total, not 100.
+                sums[0] += amounts[0];
+                if (counted.Add(Convert.ToInt32(dr["PawnRedeem_UKey"].ToString())))
+                {
+                    AddToSums(sums, amounts, 1);
+                }
                 // This test compares the status with 4, but the query above keeps only statuses 1
                 // and 2.
                 if (Convert.ToInt32(dr["PawnRedeem_Status"].ToString()) == 4)
@@ -377,19 +403,45 @@
                     mGrid1.set_CellStyle(row, 10, 7);
                 }
             }
-            // A blank spacer row is added before TOTAL, and both are added only after the loop, so
-            // the sums cover the detail rows alone.
-            row = mGrid1.AddItem(" "); row = mGrid1.AddItem("TOTAL");
-            // The TOTAL row is the last one added, so row holds its index here. The spacer row
-            // above it gets no color and no values.
+            // Added even when nothing matched; the row then shows zeros.
+            AddTotalRow(sums);
+        }
+
+        /// <summary>
+        /// Writes five amounts into columns 5 to 9 of a detail row or of the TOTAL row.
+        /// </summary>
+        private void SetAmounts(int row, double[] amounts)
+        {
+            mGrid1.set_CellValue(row, 5, amounts[0]);
+            mGrid1.set_CellValue(row, 6, amounts[1]);
+            mGrid1.set_CellValue(row, 7, amounts[2]);
+            mGrid1.set_CellValue(row, 8, amounts[3]);
+            mGrid1.set_CellValue(row, 9, amounts[4]);
+        }
+
+        /// <summary>
+        /// Adds the amounts from position first onwards to the running sums.
+        /// </summary>
+        private void AddToSums(double[] sums, double[] amounts, int first)
+        {
+            for (int i = first; i < sums.Length; i++)
+            {
+                sums[i] += amounts[i];
+            }
+        }
+
+        /// <summary>
+        /// Closes a listing with a blank spacer row and a colored TOTAL row holding the sums.
+        /// </summary>
+        private void AddTotalRow(double[] sums)
+        {
+            // disColor is used only as the background of the TOTAL row.
+            int disColor = 16776960;
+
+            mGrid1.AddItem(" ");
+            int row = mGrid1.AddItem("TOTAL");
             mGrid1.set_ItemBackColor(row, Convert.ToUInt32(disColor));
-            // The sums run over every row of columns 5 to 9, reversed rows included; with two rows
-            // paying 100 and 250 in column 9, the total shows 350.
-            mGrid1.set_CellValue(row, 5, mGrid1.ColumnSum(5));
-            mGrid1.set_CellValue(row, 6, mGrid1.ColumnSum(6));
-            mGrid1.set_CellValue(row, 7, mGrid1.ColumnSum(7));
-            mGrid1.set_CellValue(row, 8, mGrid1.ColumnSum(8));
-            mGrid1.set_CellValue(row, 9, mGrid1.ColumnSum(9));
+            SetAmounts(row, sums);
         }
 
         #region ### PRINTING & EXPORTING ###
@@ -401,8 +453,8 @@
             String caption;
             caption = "Pawn Extensions for a Period";
 
-            // The grid is passed as it stands. After a renew listing this includes the spacer and
-            // TOTAL rows; an extension listing has no TOTAL row.
+            // The grid is passed as it stands, including the spacer and TOTAL rows when the last
+            // listing added them.
             Common.ExportGrid(mGrid1, caption);
         }
 
